Duplicate detection when registering dimension points on a layout is far too strict. With both addUnique and forceXY set, two points count as the same only when their X and Y doubles are bit-for-bit equal. Points that differ by floating-point noise therefore each become a separate dimension point. Without forceXY, there is no way at all to merge points that are merely close.

A layout should accept an optional tolerance that applies to all five point groups, in both the XY and the 3D mode. With no tolerance set, the results must stay exactly as they are today.

Each of the five Register methods (start, end, mid, text and leader) has its own copy of the same duplicate test. When addUnique and forceXY are both set, it walks the list for the material and flags a match only when p.X.Equals(po.X) and p.Y.Equals(po.Y). When addUnique is set without forceXY, it asks the PointList whether it Contains p. The comment in RegisterStartPoint states the consequence: there is no tolerance, so (1.0, 2.0) and (1.0000001, 2.0) are different points.

Points that reach these methods are usually computed: projected, transformed or intersected. Two points that a user sees as the same corner can easily differ in the last few bits, and each such pair adds an extra, near-zero dimension segment. The count matters elsewhere too. The top-view dimensioner compares GetMidPoints and GetStartPoints counts between dimension lines and indexes the lists by position, so a stray near-duplicate shifts everything after it.

I want a tolerance that a caller can set once per layout. I will add a public double field, DuplicateTolerance, next to the other public state such as Direction, and set it to 0.0 in the constructor. A field fits the file's style, since Label, Description, SelectedIndex and the Show and Has arrays are all plain public fields. It also leaves every Register signature untouched. Every existing caller passes exactly four arguments (point, material, addUnique, forceXY). A fifth parameter would force overloads on all five methods, and a caller would have to repeat the value on every call instead of configuring the layout once.

Putting the tolerance into five copies of the test would multiply the duplication that already exists. Instead, I will move the whole decision into one private method, IsDuplicate(list, p, forceXY). Each Register method keeps its outer structure: the null check, material registration, the Z overwrite, the addUnique/else split and the final Add. Only the inner if (forceXY)/else block becomes a single call on its own list. The other summaries say they follow the same rules as RegisterStartPoint, and that stays true because all five now use the same helper.

Inside the helper, a positive tolerance means distance. In forceXY mode the distance is measured in the XY plane from dx and dy. In 3D mode it uses dx, dy and dz. A stored point is a duplicate when the distance is at most the tolerance. I compare squared distances against the squared tolerance to avoid a square root on every stored point. I also calculate the distance directly rather than calling a geometry library routine, so the behaviour at the boundary is obvious from the code. A huge tolerance can make the square overflow to infinity, which simply means everything matches. That is the honest reading of such a setting.

The zero case has to keep today's results exactly. For the forceXY path, I keep the exact Equals comparison when the tolerance is not positive rather than reusing the distance test with zero. The two are not the same: double.Equals treats NaN as equal to NaN, but a NaN difference compared with <= 0 is false. A layout that today merges two NaN-coordinate points must keep doing so. For the 3D path with no tolerance, the helper still returns list.Contains(p), so Point's own equality decides exactly as before.

I test for tolerance with DuplicateTolerance > 0.0. That makes negative values and NaN behave like zero instead of producing strange results through a squared threshold.

The helper returns as soon as it finds a match. The old loops kept iterating after setting isIn, but isIn could only turn true, so returning early gives the same answer. Z is still ignored in forceXY mode. The existing comment that a point stored earlier without forceXY and with a non-zero Z still counts as a match moves into the helper with the XY comparison, because it is still true there. The note about (1.0, 2.0) versus (1.0000001, 2.0) now applies only when no tolerance is set, so I reword it to say that.

The order of side effects in the Register methods does not change. The material is registered before the duplicate check, and p.Z is set to 0 before the check when forceXY is set. So in XY mode the helper already sees p.Z as 0, and a rejected duplicate still leaves the material registered. The comment about the Z overwrite in RegisterStartPoint stays accurate. I will extend that method's summary to say that duplicates are judged with DuplicateTolerance, so a reader of the other four summaries also learns about the new field.

Here is an example in XY mode. The start list for a material holds (1.0, 2.0, 0.0), and RegisterStartPoint is called with (1.0000001, 2.0, 5.0), addUnique true and forceXY true. Today Z becomes 0, the X comparison fails, the point is added, the method returns true and the list holds two points. With DuplicateTolerance left at 0.0 the same thing happens. With DuplicateTolerance set to 0.001, dx is about 1e-7, so the squared distance is about 1e-14, which is below 1e-6. The point is treated as a duplicate, the method returns false and the list keeps one point.

Here is an example in 3D mode. The mid list holds (0, 0, 0), and RegisterMidPoint is called with (0, 0, 0.5), addUnique true and forceXY false. With tolerance zero the answer comes from PointList.Contains, exactly as now, so Point's own equality decides. With tolerance 1.0 the squared distance is 0.25, which is at most 1.0, so the point is rejected. With tolerance 0.4 the limit is 0.16, so the point is added.

Some things are deliberately outside the tolerance. addUnique false still adds unconditionally. A null point still returns false without registering the material. The Get methods, arrays and slot counts are untouched. Callers that never set the field see identical lists, counts and return values, including the radial-centre code that clears the mid list and then registers a single point.

Tests should pin down several cases. First, the zero-tolerance XY case, including the exact-equality miss above and a NaN pair that still merges. Second, the zero-tolerance 3D case still defers to Contains. Third, a point exactly at the tolerance distance is treated as a duplicate, because the comparison is at most rather than strictly less. Fourth, a point just beyond it is added. Fifth, XY mode ignores Z even with a tolerance. Finally, a negative or NaN tolerance behaves like zero, and a rejected point still leaves the material registered, so the Get method returns the stored list.

@@ -32,6 +32,10 @@
     public int SelectedIndex;
     public LineSegment ReferenceLine;
     public Vector Direction;
+    // Distance at or below which a point counts as a duplicate when a Register method is called
+    // with addUnique set. It is measured in the XY plane when forceXY is set and in 3D otherwise.
+    // Zero, the default, keeps the exact comparisons. Negative and NaN values act like zero.
+    public double DuplicateTolerance;
     private TSD.PointList[] startPoints;
     private TSD.PointList[] endPoints;
     private TSD.PointList[] midPoints;
@@ -72,6 +76,7 @@
         this.SelectedIndex = -1;
         this.ReferenceLine = null;
         this.Direction = null;
+        this.DuplicateTolerance = 0.0;
 
         // Each slot gets its own PointList now because the Register methods call Add on a slot
         // without a null check. Keep the count at 17 to match the other arrays.
@@ -141,7 +146,8 @@
     /// <summary>
     /// Appends p to the start-point list for mat and returns true only when it was actually added.
     /// A null p returns false and leaves the material unregistered. A rejected duplicate still
-    /// registers the material, so GetStartPoints will return the list afterwards.
+    /// registers the material, so GetStartPoints will return the list afterwards. With addUnique set,
+    /// duplicates are judged with DuplicateTolerance, which is exact when left at zero.
     /// </summary>
     public bool RegisterStartPoint(Point p, DL_Material mat, bool addUnique, bool forceXY)
     {
@@ -159,30 +165,8 @@
 
             if (addUnique)
             {
-                if (forceXY)
-                {
-                    bool isIn = false;
-                    foreach (Point po in this.startPoints[(int)mat])
-                    {
-                        // This is an exact double comparison with no tolerance, so (1.0, 2.0) and
-                        // (1.0000001, 2.0) count as different points. Z is not compared, so a
-                        // point stored earlier without forceXY and with a non-zero Z still counts
-                        // as a match.
-                        if (p.X.Equals(po.X) && p.Y.Equals(po.Y))
-                            isIn = true;
-                    }
-                    if (!isIn)
-                    {
-                        addNew = true;
-                    }
-                }
-                else
-                {
-                    // This relies on PointList.Contains, so duplicates are judged by Point's own
-                    // equality rather than by the X/Y test above.
-                    if(!this.startPoints[(int)mat].Contains(p))
-                        addNew = true;
-                }
+                if (!this.IsDuplicate(this.startPoints[(int)mat], p, forceXY))
+                    addNew = true;
             }
             else
             {
@@ -215,24 +199,8 @@
 
             if (addUnique)
             {
-                if (forceXY)
-                {
-                    bool isIn = false;
-                    foreach (Point po in this.endPoints[(int)mat])
-                    {
-                        if (p.X.Equals(po.X) && p.Y.Equals(po.Y))
-                            isIn = true;
-                    }
-                    if (!isIn)
-                    {
-                        addNew = true;
-                    }
-                }
-                else
-                {
-                    if (!this.endPoints[(int)mat].Contains(p))
-                        addNew = true;
-                }
+                if (!this.IsDuplicate(this.endPoints[(int)mat], p, forceXY))
+                    addNew = true;
             }
             else
             {
@@ -264,24 +232,8 @@
 
             if (addUnique)
             {
-                if (forceXY)
-                {
-                    bool isIn = false;
-                    foreach (Point po in this.midPoints[(int)mat])
-                    {
-                        if (p.X.Equals(po.X) && p.Y.Equals(po.Y))
-                            isIn = true;
-                    }
-                    if (!isIn)
-                    {
-                        addNew = true;
-                    }
-                }
-                else
-                {
-                    if (!this.midPoints[(int)mat].Contains(p))
-                        addNew = true;
-                }
+                if (!this.IsDuplicate(this.midPoints[(int)mat], p, forceXY))
+                    addNew = true;
             }
             else
             {
@@ -313,24 +265,8 @@
 
             if (addUnique)
             {
-                if (forceXY)
-                {
-                    bool isIn = false;
-                    foreach (Point po in this.textPoints[(int)mat])
-                    {
-                        if (p.X.Equals(po.X) && p.Y.Equals(po.Y))
-                            isIn = true;
-                    }
-                    if (!isIn)
-                    {
-                        addNew = true;
-                    }
-                }
-                else
-                {
-                    if (!this.textPoints[(int)mat].Contains(p))
-                        addNew = true;
-                }
+                if (!this.IsDuplicate(this.textPoints[(int)mat], p, forceXY))
+                    addNew = true;
             }
             else
             {
@@ -362,35 +298,72 @@
 
             if (addUnique)
             {
-                if (forceXY)
+                if (!this.IsDuplicate(this.leaderPoints[(int)mat], p, forceXY))
+                    addNew = true;
+            }
+            else
+            {
+                addNew = true;
+            }
+
+            if (addNew)
+            {
+                this.leaderPoints[(int)mat].Add(p);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether list already holds a point that counts as a duplicate of p. With
+    /// DuplicateTolerance at zero (or negative or NaN) this keeps the exact tests: the X/Y
+    /// comparison when forceXY is set and PointList.Contains otherwise. With a positive tolerance a
+    /// stored point matches when its distance from p is at most the tolerance, measured in the XY
+    /// plane when forceXY is set and in 3D otherwise.
+    /// </summary>
+    private bool IsDuplicate(TSD.PointList list, Point p, bool forceXY)
+    {
+        bool useTolerance = this.DuplicateTolerance > 0.0;
+        double toleranceSquared = this.DuplicateTolerance * this.DuplicateTolerance;
+
+        if (forceXY)
+        {
+            foreach (Point po in list)
+            {
+                // Z is not compared, so a point stored earlier without forceXY and with a
+                // non-zero Z still counts as a match.
+                if (useTolerance)
                 {
-                    bool isIn = false;
-                    foreach (Point po in this.leaderPoints[(int)mat])
-                    {
-                        if (p.X.Equals(po.X) && p.Y.Equals(po.Y))
-                            isIn = true;
-                    }
-                    if (!isIn)
-                    {
-                        addNew = true;
-                    }
+                    double dx = p.X - po.X;
+                    double dy = p.Y - po.Y;
+                    if (dx * dx + dy * dy <= toleranceSquared)
+                        return true;
                 }
-                else
+                else if (p.X.Equals(po.X) && p.Y.Equals(po.Y))
                 {
-                    if (!this.leaderPoints[(int)mat].Contains(p))
-                        addNew = true;
+                    // Without a tolerance this is an exact double comparison, so (1.0, 2.0) and
+                    // (1.0000001, 2.0) count as different points.
+                    return true;
                 }
             }
-            else
-            {
-                addNew = true;
-            }
-
-            if (addNew)
-            {
-                this.leaderPoints[(int)mat].Add(p);
-                return true;
-            }
+            return false;
+        }
+
+        if (!useTolerance)
+        {
+            // This relies on PointList.Contains, so duplicates are judged by Point's own
+            // equality rather than by the X/Y test above.
+            return list.Contains(p);
+        }
+
+        foreach (Point po in list)
+        {
+            double dx = p.X - po.X;
+            double dy = p.Y - po.Y;
+            double dz = p.Z - po.Z;
+            if (dx * dx + dy * dy + dz * dz <= toleranceSquared)
+                return true;
         }
         return false;
     }
